Selecting a curve or bendpoint crashes when a picker reports a negative index, which Xamarin pickers do (-1) when nothing is selected or their items reload. The stored selection then poisons later changes too. A negative selection should leave the current subscription in place instead of throwing.

Both `SelectedCurve` and `SelectedBendpoint` store the new value and then call `ChangeSubscriptions(Convert.ToUInt16(_selectedCurve), Convert.ToUInt16(_selectedBendpoint))`. `Convert.ToUInt16` throws `OverflowException` for a negative int. Because the arguments are evaluated before the call, the exception comes straight out of the setter rather than sitting in the unawaited task. The page assigns `CurveSelection.SelectedIndex` and `BendpointSelection.SelectedIndex` directly to these properties, and a picker reports -1 whenever it has no selection. The field is already stored when the throw happens. So after `SelectedBendpoint = -1`, a later `SelectedCurve = 0` throws as well, because it converts the stale -1 bendpoint. The existing comment describes this overflow but nothing guards against it.

I want a negative index to mean "no valid selection". The value is still stored, so the getters report what the picker said, but no resubscription is attempted until both selections are non-negative. Clamping -1 to 0 would be wrong: it would quietly subscribe to curve 0 or bendpoint 0, which the user never chose. Catching the exception would be wrong too: it hides the cause and still leaves the check depending on which setter ran last. A single condition, `_selectedCurve >= 0 && _selectedBendpoint >= 0`, in both setters keeps them symmetric. It also makes them behave the same whichever of the two goes negative.

While a selection is negative, the previous bendpoint stays subscribed and its data stays on screen. That is the least surprising state for a picker that is momentarily empty. When a valid index returns, `ChangeSubscriptions` compares it with `_bendPointBaseAddress`. It only resubscribes if the index differs from the last subscribed one, so returning to the same bendpoint does no work. Values above 65535 would still overflow, but picker indexes cannot reach that, so I leave that case as it is and keep the comment honest about it.

Example: the selection is curve 1, bendpoint 2, and the bendpoint picker resets. Today `SelectedBendpoint = -1` throws, and the following `SelectedCurve = 0` throws too. With the guard, both assignments are stored without throwing and without resubscribing. A later `SelectedBendpoint = 0` then calls `ChangeSubscriptions(0, 0)`, which moves the subscription from (1,2) to (0,0). A test should assign -1 to either property and assert that no exception is thrown and that the getter returns -1.

@@ -378,10 +378,15 @@
                 if (value != _selectedCurve)
                 {
                     _selectedCurve = value;
-                        // Convert.ToUInt16 throws OverflowException for negative values or values
-                        // above 65535, after the field is already stored. The returned task is not
-                        // awaited, so the setter returns before resubscribing finishes.
-                        ChangeSubscriptions(Convert.ToUInt16(_selectedCurve), Convert.ToUInt16(_selectedBendpoint)).ConfigureAwait(false);
+                        // A negative index (no selection, such as a picker reporting -1) is stored
+                        // but leaves the current subscription in place until both selections are
+                        // valid again. Values above 65535 still make Convert.ToUInt16 throw. The
+                        // returned task is not awaited, so the setter returns before resubscribing
+                        // finishes.
+                        if (_selectedCurve >= 0 && _selectedBendpoint >= 0)
+                        {
+                            ChangeSubscriptions(Convert.ToUInt16(_selectedCurve), Convert.ToUInt16(_selectedBendpoint)).ConfigureAwait(false);
+                        }
                 }
             }
         }
@@ -394,8 +399,12 @@
                 {
                     _selectedBendpoint = value;
                         // Uses the stored curve with the new bendpoint, so the subscription always
-                        // follows both current selections.
-                        ChangeSubscriptions(Convert.ToUInt16(_selectedCurve), Convert.ToUInt16(_selectedBendpoint)).ConfigureAwait(false);
+                        // follows both current selections. A negative selection on either side
+                        // keeps the current subscription instead of throwing.
+                        if (_selectedCurve >= 0 && _selectedBendpoint >= 0)
+                        {
+                            ChangeSubscriptions(Convert.ToUInt16(_selectedCurve), Convert.ToUInt16(_selectedBendpoint)).ConfigureAwait(false);
+                        }
                 }
             }
         }
